The advance page colours the required level and silver red when the card falls short, but that is all it does. The advance button stays enabled, a press still sends the request, and nothing on the page says that the required items are missing. Screens that want to stop hopeless requests before they reach the server have no way to do so. The page should be able to show one clear "not enough" marker that covers the level, silver and items. It should also offer an opt-in mode that disables the button while anything is lacking. Existing screens must keep today's behaviour by default.

Today `SetGameItemData` asks the owner for a preview and gets back the added attributes, the required items in `mNeedItems`, and `needMoney`, `needLevel`, `advanceLevel` and `userMoney`. It uses two of those comparisons only for colour. `needLevelLabel.color` is `enoughColor` when `mCard.mLevel >= needLevel` and `lackColor` otherwise, and `moneyLabel.color` works the same way with `userMoney >= needMoney`. The button state depends only on `atMax`, so a card that is short of level or silver still gets an enabled button. `OnClickAdvance` then forwards the card and `mNeedItems` to `onSendAdvenceHandler`, checking only that both the card and the handler are set.

The items are weaker still. The page spawns one `ItemWithNumItem` per entry in `mNeedItems` and calls `SetData` on it, but it never knows whether the player owns enough of each. Whether the advance can succeed is therefore only partly visible on screen, and there is no way to act on it. That is the gap I want to close: one "lacking" state that covers all three requirements, a marker for it, and an optional block on the button.

Level and silver are easy because the numbers are already here. Items are not: `ItemWithNumVO` is filled by the owner, and this class has no inventory to compare against. The page already receives everything from outside through delegates, such as `onGetMaxAavancedLevelHandler`, `onGetPreViewInfoHandler` and `getNoramlAssistGeneralSkillAddParam`. So the natural fit is one more delegate, `OnCheckItemEnoughHandler`, that takes a single required item and says whether the player has enough of it. The container that wires the other handlers onto the card item can wire this one the same way later. Until someone wires it, a null handler means every item counts as enough, so nothing starts reporting a lack it cannot judge.

I considered widening `OnGetPreViewInfoHandler` with another out parameter for "items enough". That would break every existing implementation of the delegate and the `SetData` signature of the window that passes it through. A separate optional delegate changes nothing for current callers.

For the button I add a public `disableAdvanceWhenLacking` flag that defaults to false. Flipping the default would silently change every screen that uses this prefab. It would also change the growth screen test, which notifies `OnClick` on page 0's `advanceBtn` and expects the request to go out. With the flag off, the button is enabled exactly as before, and only the new marker appears. The marker is a public `lackObj` GameObject rather than a label with text. The page has no localisation helper in view, and a designer can put whatever art or text they like under that object. It is toggled with `NGUITools.SetActive`, the same way `maxLevelObj` already is.

The lacking state is kept in a private `mLacking`. `OnClickAdvance` needs it, because disabling the button is not the only path to the click: code can notify the button's GameObject directly, as the test does. When the flag is on and `mLacking` is true, `OnClickAdvance` returns without calling `onSendAdvenceHandler`. When the flag is off, the guard never fires, so the send path is unchanged.

Reset matters because this is a dynamic scroll item whose pages are refilled with different cards. I set `mLacking = false` just before the max check, and I hide `lackObj` right after `maxLevelObj` is set. The max branch and the no-preview branch both return early, and neither should keep a marker from the previous card. A maxed card has nothing left to lack, and without a preview there are no requirements to compare. In both of those paths `advanceBtn.isEnabled` stays `!atMax`, exactly as now. So the existing comment that the button stays enabled when there is no preview handler is still true. If `mCard` itself is null the method returns before any of this, but `OnClickAdvance` already refuses to send without a card, so a stale `mLacking` cannot matter there.

On the preview path I lift the two comparisons into `levelEnough` and `moneyEnough` and use them for the colours. The colours come out identical to today. After the cost items are filled and the grids are flagged for repositioning, a small `ShowLack` method receives `levelEnough && moneyEnough && ItemsEnough()`. It stores `mLacking`, toggles `lackObj`, and sets `advanceBtn.isEnabled` to `!(disableAdvanceWhenLacking && mLacking)`. That overrides the earlier `!atMax` assignment, which is safe because on this path `atMax` is already false. `ItemsEnough` walks `mNeedItems` and stops at the first item the handler rejects. It relies on `mNeedItems` being non-null, just as the existing `mNeedItems.Count` loop already does.

Here is an example with card level 30, need 40, silver 500, need 300, no item handler and the flag off. Today the level label turns `lackColor`, the money label `enoughColor`, and the button is enabled and sends. Afterwards the colours are the same and the button is still enabled and still sends, but `lackObj` is shown. Turn the flag on and the button is disabled, and a forced `OnClick` sends nothing.

A second example is card level 40, need 40, silver 300, need 300, and an item handler that returns false for one required item. Both labels are `enoughColor` because the comparisons use `>=`. The items still make the card lacking, so `lackObj` shows, and with the flag on the button is disabled. If the handler accepts every item, `mLacking` is false, the marker is hidden and the button is enabled whatever the flag says.

The assist skill display and the `EventDelegate.Set` wiring are left as they are. The lack evaluation runs before both, so the listener is still set once per fill and does not stack. The header comment of the file describes what the page shows and when the button is disabled, so I extend it with the lack marker and the opt-in block, and the summary of the new delegate and fields says what a null handler means.

A test should pin down four things. With default settings a lacking card still sends on click, which protects the existing growth screen test. With `disableAdvanceWhenLacking` set and the level short, `advanceBtn.isEnabled` is false and `onSendAdvenceHandler` is not invoked on a notified click. An item handler returning false alone is enough to show `lackObj`. Refilling the same page with a maxed card hides `lackObj` again.

@@ -3,7 +3,9 @@
  * supplies the data through delegates: the max level, the preview of added attributes and costs,
  * and the assist skill bonus. The required items from the preview are kept in mNeedItems and are
  * sent with the card when the advance button is pressed. At max level the page hides its
- * attributes and costs and disables the button.
+ * attributes and costs and disables the button. When the level, silver or items fall short of
+ * the preview, lackObj is shown; with disableAdvanceWhenLacking set the button is disabled as
+ * well and a click sends nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         out int needMoney, out int needLevel, out int advanceLevel, out int userMoney);
     public delegate int OnGetMaxAavancedLevelHandler(GeneralsCard card);
     public delegate CoupleNormalGeneralAttr GetNoramlAssistGeneralSkillAddParam(int advanceLevel, int qua, GeneralAssistType assistType);
+    /// <summary>
+    /// Returns whether the player owns enough of one required item. With no handler every item
+    /// counts as enough.
+    /// </summary>
+    public delegate bool OnCheckItemEnoughHandler(ItemWithNumVO needItem);
 
     public UILabel nameLabel;
     public UILabel advanceLevelLabel;
@@ -39,17 +46,23 @@
     public GameObject maxLevelObj;
     public Color lackColor = Color.red;
     public Color enoughColor = Color.white;
+    /// <summary>Shown while the card lacks the level, silver or items of the next advance.</summary>
+    public GameObject lackObj;
+    /// <summary>When true, a lacking card gets a disabled advance button and its clicks send nothing.</summary>
+    public bool disableAdvanceWhenLacking = false;
 
     public OnSendAdvenceHandler onSendAdvenceHandler;
     public OnGetPreViewInfoHandler onGetPreViewInfoHandler;
     public OnGetMaxAavancedLevelHandler onGetMaxAavancedLevelHandler;
     public GetNoramlAssistGeneralSkillAddParam getNoramlAssistGeneralSkillAddParam;
     public ItemWithNumItem.OnClickItem onClickItem;
+    public OnCheckItemEnoughHandler onCheckItemEnoughHandler;
 
     private GeneralsCard mCard;
     private List<ItemWithNumVO> mNeedItems = new List<ItemWithNumVO>();
     private List<AttributeItem> mAttrItems = new List<AttributeItem>();
     private List<ItemWithNumItem> mCostItems = new List<ItemWithNumItem>();
+    private bool mLacking;
 
     public override void SetGameItemData(ArrayList itemArr)
     {
@@ -64,8 +77,11 @@
 
         // With no max-level handler the card never counts as maxed. Example: max 10 and level 10
         // disables the button and empties both pools.
+        // A refilled page drops the lack state of its previous card; only a preview sets it again.
+        mLacking = false;
         bool atMax = onGetMaxAavancedLevelHandler != null && mCard.mAdvancedLevel >= onGetMaxAavancedLevelHandler(mCard);
         NGUITools.SetActive(maxLevelObj, atMax);
+        NGUITools.SetActive(lackObj, false);
         advanceBtn.isEnabled = !atMax;
         // With no preview handler the pools are emptied, but the button stays enabled when the
         // card is not at max.
@@ -82,9 +98,11 @@
         advanceLevelLabel.text = "+" + advanceLevel;
         needLevelLabel.text = needLevel.ToString();
         // Colors mark a shortfall: card level 30 against a need of 40 shows lackColor.
-        needLevelLabel.color = mCard.mLevel >= needLevel ? enoughColor : lackColor;
+        bool levelEnough = mCard.mLevel >= needLevel;
+        bool moneyEnough = userMoney >= needMoney;
+        needLevelLabel.color = levelEnough ? enoughColor : lackColor;
         moneyLabel.text = needMoney.ToString();
-        moneyLabel.color = userMoney >= needMoney ? enoughColor : lackColor;
+        moneyLabel.color = moneyEnough ? enoughColor : lackColor;
 
         attrPool.SetSpawnCount<AttributeItem>(addAttrs.Count, ref mAttrItems);
         for (int i = 0; i < addAttrs.Count; i++)
@@ -110,12 +128,40 @@
             costGrid.repositionNow = true;
         }
 
+        // Level 30 against a need of 40 counts as lacking even when silver and items are enough.
+        ShowLack(levelEnough && moneyEnough && ItemsEnough());
+
         // Runs only after a preview, since it needs the next advance level.
         ShowAssistSkill(advanceLevel);
         // Set replaces earlier listeners, so refilling the page does not stack handlers.
         EventDelegate.Set(advanceBtn.onClick, OnClickAdvance);
     }
 
+    private bool ItemsEnough()
+    {
+        // With no item check the required items never make the card lacking.
+        if (onCheckItemEnoughHandler == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < mNeedItems.Count; i++)
+        {
+            if (!onCheckItemEnoughHandler(mNeedItems[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowLack(bool enough)
+    {
+        mLacking = !enough;
+        NGUITools.SetActive(lackObj, mLacking);
+        // Only called when the card is not at max, so the button is otherwise enabled.
+        advanceBtn.isEnabled = !(disableAdvanceWhenLacking && mLacking);
+    }
+
     private void ShowAssistSkill(int advanceLevel)
     {
         if (assistSkillLabel == null)
@@ -140,6 +186,11 @@
 
     private void OnClickAdvance()
     {
+        // A forced click on a blocked button sends nothing either.
+        if (disableAdvanceWhenLacking && mLacking)
+        {
+            return;
+        }
         if (mCard != null && onSendAdvenceHandler != null)
         {
             // Sends the items of the last preview together with the card.
